The test that parses location text writes its sample strings into the game's shared main storage and leaves them there. The random location test replaces the shared storage and session before its cleanup protection begins, so a failure during setup would leak the replacement. Both tests should leave the global storage and session as they found them, pass or fail, with every existing check kept.

The location parsing test calls SetString on ValuesStorage.Main directly, three times, always under the key test_location_text. Nothing in those lines removes the key or puts back what was there. The random location test does build its own storage, but it assigns ValuesStorage.Main and RefugeesGame.currentSession before its try opens. The cause is the same in both places: global state is touched at a point where no cleanup covers it.

In the parsing test, a passing run ends with "12,-7" stored under test_location_text in the main storage. If the assert fails on the first string, "3;4" is left behind instead, and a failure on the second leaves "3,4,5". Any later code that reads that key from the shared storage gets a value that depends on which test ran and how far it got. With the new lines those strings go into a fresh ValuesStorage, and the finally puts the previous object back in ValuesStorage.Main. This test then writes nothing to the previous storage, whether it passes or stops at "3;4".

In the random location test the gap is narrower. Main is assigned first, and then a GameSession is constructed and given m_world. If that constructor throws, the exception leaves the method before the try is entered, so Main still points at the test's storage. Once both assignments are the first statements inside the try, the same exception passes through whatever restoring is attached to it. If the session was never replaced, writing the old one back does no harm.

I could instead keep the main storage and clear the key afterwards. That needs a way to remove a value, or to tell an absent key from an empty one, and I would have to check whether the storage offers either. Replacing the whole object avoids the question, and the random location test already assigns a storage of its own to Main. I leave the action built before the swap, as it is already built before any text is stored. This relies on the input being looked up in ValuesStorage.Main when Invoke runs, which is probably the case, since the present test changes the stored text between calls and expects the result to follow. A plain key should need no commands registered on the new storage, so I register none.

The checks themselves must not weaken. Both malformed strings still have to leave (5,-6) in place, and "12,-7" still has to produce (12,-7). That last check also guards the swap: if the action read from some other storage, the value would stay at (5,-6) and the assert would fail. I see no need for a separate test of the cleanup. Saving the old storage just before the try and replacing it as the first statement inside leaves no step where a failure could strand the replacement.

@@ -140,19 +140,30 @@
             var action = ReadBack<SIntVec2FromSString>(new SIntVec2FromSString {
                 input = new SStringProperty("test_location_text"), m_value = new SIntVector2(new IntVector2(5, -6)) });
 
-            // One string has the wrong separator and the other has three parts; both must leave
-            // the value untouched.
-            foreach (string notLocation in new[] { "3;4", "3,4,5" })
-            {
-                ValuesStorage.Main.SetString("test_location_text", notLocation);
+            ValuesStorage mainStorage = ValuesStorage.Main;
+            try
+            {
+                // The texts go into a storage of this test's own, so none stay in the global one.
+                ValuesStorage.Main = new ValuesStorage();
+
+                // One string has the wrong separator and the other has three parts; both must
+                // leave the value untouched.
+                foreach (string notLocation in new[] { "3;4", "3,4,5" })
+                {
+                    ValuesStorage.Main.SetString("test_location_text", notLocation);
+                    action.Invoke();
+                    Assert.Equal(new IntVector2(5, -6), action.m_value.Value);
+                }
+
+                // A valid pair with a negative part replaces the value.
+                ValuesStorage.Main.SetString("test_location_text", "12,-7");
                 action.Invoke();
-                Assert.Equal(new IntVector2(5, -6), action.m_value.Value);
-            }
-
-            // A valid pair with a negative part replaces the value.
-            ValuesStorage.Main.SetString("test_location_text", "12,-7");
-            action.Invoke();
-            Assert.Equal(new IntVector2(12, -7), action.m_value.Value);
+                Assert.Equal(new IntVector2(12, -7), action.m_value.Value);
+            }
+            finally
+            {
+                ValuesStorage.Main = mainStorage;
+            }
         }
 
         [Fact]
@@ -181,10 +192,11 @@
             var world = new World();
             world.map.tiles.Add(new TileInfo(new IntVector2(2, 6)) { type = TILE_TYPE.NORMAL });
             world.map.tiles.Add(new TileInfo(new IntVector2(6, 2)) { type = TILE_TYPE.NORMAL });
-            ValuesStorage.Main = storage;
-            RefugeesGame.currentSession = new GameSession { m_world = world };
-            try
-            {
+            try
+            {
+                // Swapped inside the try, so a failure between the two is undone as well.
+                ValuesStorage.Main = storage;
+                RefugeesGame.currentSession = new GameSession { m_world = world };
                 storage.SetIntVector2("test_start", new IntVector2(4, 4));
                 // With (6,2) avoided, only (2,6) is left, and the 16 repeats keep a random pick
                 // from passing by luck.
